The boolean switch node can only flip the stored puzzle value. A graph that needs a door flag to end up on cannot ask for that: if the flag is already on, firing the node turns it off. Nothing downstream can tell which way the value went either.

Keep the existing flip input, and also let a graph switch the value explicitly on or off. After the existing "value set" event, fire an event saying whether the value is now on or off. When the value already is what was asked for, write nothing and report that through its own event instead.

Today the node knows one operation. When setEvent arrives it reads the data, calls Set with the negation of Get<bool>, hands the same instance to PuzzleDataSet and fires OnValueSet. The result therefore always depends on what was stored before, and a graph author has no way to state the value they actually want.

That hurts whenever the same event can arrive twice. Take a stored false that should become true when a lever is pulled. The first setEvent stores true, which is right; a second one stores false and undoes the first. To avoid that, the author has to read the value elsewhere and gate the event before it reaches this node, although the node itself reads the stored state at exactly the right moment.

The second gap is on the output side. OnValueSet says that a modification happened, but a flip to true and a flip to false look the same to whatever is connected. For a switch, the direction is usually what the next node cares about, and here it is already known when the event goes out.

I want two further input events beside setEvent, one asking for true and one asking for false. The alternative would be a serialized mode on the node, chosen in the inspector. It would need fewer ports, but one node could then only do one thing, so turning a flag on from one place and off from another would take two nodes bound to the same data. Event ports also match how this node is already driven: EventOnPortReceived receives the port name and switches on it.

All three inputs can share the existing case body, because reading the connector, the null checks and the write back are identical for them. Only the requested value differs, so I put that into a small static function that takes the port name and the current value. turnOnEvent gives true, turnOffEvent gives false, and anything else gives the negation, which in practice means setEvent, since only these three labels lead there.

A new situation appears with explicit requests: the value may already be what was asked for. The comment above OnValueSet says it indicates that the value has been modified by this node, so firing it without a modification would make that comment untrue and mislead whatever listens. Staying completely silent is not good either, because an author chaining steps would see the flow simply stop. So I compare the requested value with the current one and, when they match, skip both Set and PuzzleDataSet and fire a separate OnUnchanged. A flip can never take that path, since a bool never equals its own negation.

For an actual change, the order is write first, then OnValueSet, then OnTurnedOn or OnTurnedOff. Keeping OnValueSet directly after the write means graphs wired to it get their event at the same point as before. The directional event follows as a refinement. I choose it from the local newValue and not by reading the data again: a node behind OnValueSet may well change the same data before control returns, and the event should describe what this node did.

Concretely, with true stored and setEvent arriving, the present lines store false and fire OnValueSet. The new lines compute a current value of true and a requested value of false, store false, fire OnValueSet and then OnTurnedOff. The stored result is the same, and the extra event reaches nobody unless something is connected to it.

With true stored and a request to turn on, the present node offers no such input, and using setEvent as a substitute leaves false behind. Under the new lines both current and requested values are true, so nothing is written and only OnUnchanged fires. With false stored, the same request writes true and fires OnValueSet followed by OnTurnedOn, so repeating it is harmless.

The guards stay where they are and now cover all three inputs. Without puzzle data on the input, or with a null value from the connector, the node does nothing beyond the existing error message, and none of the outputs fires, OnUnchanged included. The "This node only works with bools" message is still only a message: Get<bool> is attempted afterwards just as it is now. Tightening that would alter behaviour for existing graphs and is a separate question.

Existing names matter here, because the ports are public fields and connections are probably stored by field name. I leave puzzleData, setEvent, getOriginal and OnValueSet untouched and only add fields. Nodes in saved graphs should pick up the additional ports when they are loaded, though that is worth checking once in the editor, as is the assumption that the base class forwards events for any FlowPort input. The file header, the class summary and the comment about a stored true becoming false all describe a pure toggle, so they need rewording too.

Tests should cover the six combinations of stored value and input event, checking both the stored result and the exact sequence of fired outputs. The most useful ones are the two matching requests, which must produce no PuzzleDataSet call and no OnValueSet. One more case should connect something to OnValueSet that changes the same data again, and confirm that the directional event still reports the value this node wrote.

@@ -1,6 +1,9 @@
 /*
- * Toggles a boolean puzzle value: when setEvent fires it reads the data named by the puzzleData
- * input, flips it, writes it back and fires OnValueSet. The getOriginal output reads the current
+ * Switches a boolean puzzle value: when an input event fires it reads the data named by the
+ * puzzleData input and works out the requested value (setEvent flips it, turnOnEvent asks for
+ * true, turnOffEvent asks for false). A changed value is written back and OnValueSet fires,
+ * followed by OnTurnedOn or OnTurnedOff. If the value already is the requested one, nothing is
+ * written and only OnUnchanged fires. The getOriginal output reads the current
  * value through the connector on every request and caches it in tempData, which is not serialized.
  */
 using System;
@@ -14,7 +17,8 @@
 
 namespace FlowDirector.Nodes.Variables{
   /// <summary>
-  /// Switch booleans
+  /// Switch booleans: flip the stored value, or turn it explicitly on or off,
+  /// and report which way it went
   /// </summary>
   [Node.NodeTint("#94ffa9")]
   public class PuzzleVariableSwitch : FD_BaseNode { 
@@ -30,9 +34,17 @@
     public FlowDirector.Ports.PuzzleDataPort puzzleData;
     
     
-    //sets a value for other port
+    //flips the stored value
     [Input(ShowBackingValue.Unconnected)]
     public FlowPort setEvent;
+    
+    //makes the stored value true, whatever it was before
+    [Input(ShowBackingValue.Unconnected)]
+    public FlowPort turnOnEvent;
+    
+    //makes the stored value false, whatever it was before
+    [Input(ShowBackingValue.Unconnected)]
+    public FlowPort turnOffEvent;
     
 
     // Outputs
@@ -46,6 +58,18 @@
     //event that indicates that the value has been modified by THIS node
     [Output]
     public FlowPort OnValueSet;
+    
+    //fires after OnValueSet when this node changed the value to true
+    [Output]
+    public FlowPort OnTurnedOn;
+    
+    //fires after OnValueSet when this node changed the value to false
+    [Output]
+    public FlowPort OnTurnedOff;
+    
+    //fires instead of the events above when the value already was the requested one
+    [Output]
+    public FlowPort OnUnchanged;
     
     // -------------------------------------------------
 
@@ -75,11 +99,13 @@
       switch(nodePortName){
         
         case "setEvent":
+        case "turnOnEvent":
+        case "turnOffEvent":
           // Does nothing if puzzleData is not connected or its source yields no value.
           var puzzleDataToSet = GetInputValue<PuzzleDataPort>("puzzleData");
           if (puzzleDataToSet == null) break;
-          // The value is read fresh from the connector, so the toggle always starts from the
-          // current stored state; a stored true becomes false and is written back.
+          // The value is read fresh from the connector, so the switch always starts from the
+          // current stored state, both for flipping it and for detecting that nothing changes.
           var dataToSet = PuzzleDataGet(puzzleDataToSet.dataUID);
           if (dataToSet == null) { Debug.LogError("null value"); break; }
           // A non-BOOL type is only logged; execution continues and Get<bool> is still attempted
@@ -88,12 +114,36 @@
             Debug.LogError("This node only works with bools");
           }
           
-          dataToSet.Set(!dataToSet.Get<bool>());
+          bool currentValue = dataToSet.Get<bool>();
+          bool newValue = GetRequestedValue(nodePortName, currentValue);
 
-          // The same DataValue instance that was read and flipped is passed back to PuzzleDataSet.
+          // OnValueSet means "modified by this node", so an unchanged value has its own event.
+          if(newValue == currentValue){
+            SendEventToNodePort("OnUnchanged");
+            break;
+          }
+
+          dataToSet.Set(newValue);
+
+          // The same DataValue instance that was read and switched is passed back to PuzzleDataSet.
           PuzzleDataSet(puzzleDataToSet.dataUID,dataToSet);
           SendEventToNodePort("OnValueSet");
+          // Uses the local newValue: nodes behind OnValueSet may have changed the data again.
+          SendEventToNodePort(newValue ? "OnTurnedOn" : "OnTurnedOff");
           break;
+      }
+    }
+
+    // Value the stored boolean should have after the given input event.
+    static bool GetRequestedValue(string nodePortName, bool currentValue){
+      switch(nodePortName){
+        case "turnOnEvent":
+          return true;
+        case "turnOffEvent":
+          return false;
+        default:
+          // setEvent flips
+          return !currentValue;
       }
     }
 
